The rules popup builds its reward list from seven nearly identical blocks, three for the crusade mode and four for the challenge mode. Each block repeats the heading setup, the row cloning and the same nested zero-padding expression for child names, so any tweak to heading style or numbering has to be made many times and can easily miss a bracket. Rework the list building so that each of these rules is stated once and a bracket reads as its title plus its reward table. What players see, the names and the order of the grid children must all stay exactly as they are.

The two builders fill the same grid in the same way, but they spell it out in full for every level bracket. A bracket starts with a UILabel added under `_rewardList`, which gets a name, a width of 236, the font and its title. Then comes a loop over the keys of a reward table, where each pass clones `_rewardItem`, adds a `CrusadeRuleItem`, names it, advances the counter and calls `SetInfo`. That sequence appears three times in the crusade builder and four times in the challenge builder.

The only things that truly differ between the seven blocks are the title, the table that is walked and the reward column that is read. Everything else is copied. The naming expression is the worst part, because it stands once for the heading and once for the row in every bracket, so there are fourteen copies of a nested conditional that has to agree with itself everywhere.

The agreement matters because headings and rows share one running index. If one copy padded differently, or one block forgot its `count++`, two children could end up with the same name or a name out of sequence. Whether the grid sorts by name depends on how it is set up in the prefab, which I still have to check, but I treat the names as significant and keep them identical.

I split the repeated work along the lines the code already suggests. One method hands out the next child name and advances the index, one adds a heading label, and one clones a reward row. A bracket then shrinks to a call with its title, followed by the loop over its own table. The titles and tables stay in the builders, where someone adjusting a bracket would look for them.

The index has to outlive a single method once naming moves out of the builders, so it becomes a field, `_nextItemIndex`, starting at 1. Passing it by `ref` through each call would also work, but every call site would then carry bookkeeping that has nothing to do with the bracket. Keeping the increment inside `NextItemName` means nobody can take a name without moving the index on.

For the padding I use `ToString("D3")` in place of the nested conditional. For positive numbers the two give the same text. Index 7 today fails both comparisons and becomes "00" plus 7, so the child is called item007; the format gives 007 and therefore the same name. Index 42 is above 9 but not above 99, so today it becomes item042, and the format also gives 042.

The boundaries hold as well. At 99 the present expression takes the single-zero branch and yields item099, and at 100 it uses the number as it is, giving item100. `D3` sets a minimum number of digits and not a maximum, so it gives 099 and 100, and an index of 1000 would be item1000 in both versions. Since the index starts at 1 and only grows, zero and negative values do not come into play.

A whole-list example is worth following too. With five keys in the crusade table, the first heading is item001 and its rows are item002 to item006. The second heading is item007, the third is item013, and the last row is item018. With the field, the same calls happen in the same order, each taking exactly one number, so the headings land on 1, 7 and 13 again and the list still ends at 18.

I considered going further, with one method that takes a title and a table and builds the complete bracket. The crusade brackets walk the same table and differ only in `reward_content_1`, `reward_content_2` and `reward_content_3`, while the challenge brackets read `reward_content` from four separate tables. The entries are probably of different types, so a shared method would need generics or a delegate for each column. That would hide the one thing a reader wants to see, so I leave the loops where they are.

For the same reason the row method takes no rank or reward arguments. The declared types of those fields are not evident from the calls, and guessing them could introduce a conversion or fail to compile. `AddRewardRow` returns the `CrusadeRuleItem` instead, and each loop calls `SetInfo` on it with precisely the expressions it passes today. The row is still named before `SetInfo` runs, as it is now.

The font stays a local in each builder and is handed to `AddBracketHeading`. Loading it inside that method would ask the resource manager once per heading, where today each builder asks once, and moving it to a field would add state that only headings need. The heading method sets name, width, font and text in the present order, so any side effects of the UILabel setters occur in the same sequence.

One difference comes from using a field. Today the index restarts at 1 each time a builder runs, whereas the field would keep counting if a builder ran twice on the same window. As far as I know a builder runs once per window, when it starts, so this should never show. If a second run ever did happen without clearing the grid, continuing the count would at least avoid handing out duplicate names, so I see no reason to add a reset.

Nothing outside the class should have to change. The window is registered by name with its controller, and the infinite mode screen opens it with the CHALLENGE type; neither touches the list building. The comments do need care: the notes on the shared index and the zero-padding explain code that moves, so they move with it to the field and the naming method, while the notes about which table or column each bracket reads remain with the loops.

A test should open the window in each mode with small reward tables and compare the grid children in creation order: their names, which of them are headings, the heading texts and the width of 236. It should include a table with no keys, where a heading is followed directly by the next heading and the numbering has no gap. Enough rows to cross from 9 to 10 and from 99 to 100 would pin the padding, and one check per bracket that the right reward reaches `SetInfo` would catch a mixed-up column.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private GameObject _rewardItem;			// 奖励预制原型
 	private UIGrid _rewardList;
+	/// <summary>
+	/// Number given to the next child of the reward grid. Heading labels and reward rows share
+	/// it, so names follow creation order across all brackets.
+	/// </summary>
+	private int _nextItemIndex = 1;
 	
 	void Awake()
 	{
@@ -76,55 +81,25 @@
 
 		// 初始化奖励信息
 		Font font = MyResourceManager.GetInstance().GetResource("Windows/Fonts/FZY4JW.TTF") as Font;
-		// A single running index is shared by heading labels and reward rows, so names follow
-		// creation order across all brackets.
-		int count = 1;
-		UILabel label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		// Zero-pads to three digits: count 7 gives item007, 42 gives item042, and 100 or more is
-		// used as is. Alphabetical order of the names therefore equals creation order for up to
-		// 999 children.
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级40级以下：";
+		AddBracketHeading("军团等级40级以下：", font);
 		// The same key set is walked for all three brackets and only the reward column differs
 		// (reward_content_1, _2, _3), so each bracket lists identical ranks. With 5 keys, the grid
 		// ends with 3 headings plus 15 rows, named item001 to item018.
 		foreach (object item in GameConfig.base_expedition_rank_reward.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
 			// The row receives the rank of this entry together with the reward belonging to the
 			// current bracket's column.
-			a.SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_1);
-		}
-		label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级41级~60级：";
+			AddRewardRow().SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_1);
+		}
+		AddBracketHeading("军团等级41级~60级：", font);
 		foreach (object item in GameConfig.base_expedition_rank_reward.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_2);
-		}
-		label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级61级以上：";
+			AddRewardRow().SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_2);
+		}
+		AddBracketHeading("军团等级61级以上：", font);
 		foreach (object item in GameConfig.base_expedition_rank_reward.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_3);
+			AddRewardRow().SetInfo(GameConfig.base_expedition_rank_reward[item].rank, GameConfig.base_expedition_rank_reward[item].reward_content_3);
 		}
 
 		// Once this flag is set, NGUI's UIGrid lays out its children on its next update, placing
@@ -142,66 +117,69 @@
 		Font font = MyResourceManager.GetInstance().GetResource("Windows/Fonts/FZY4JW.TTF") as Font;
 		// Unlike the crusade builder, each of the four brackets reads its own reward table, so the
 		// number of rows per bracket can differ.
-		int count = 1;
-		UILabel label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级30级以下：";
+		AddBracketHeading("军团等级30级以下：", font);
 		// Rows use the table's single reward_content column; a table with no keys leaves its
 		// heading with no rows beneath it.
 		foreach (object item in GameConfig.base_challenge_rank_reward_1.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_challenge_rank_reward_1[item].rank, GameConfig.base_challenge_rank_reward_1[item].reward_content);
-		}
-		label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级31级~45级：";
+			AddRewardRow().SetInfo(GameConfig.base_challenge_rank_reward_1[item].rank, GameConfig.base_challenge_rank_reward_1[item].reward_content);
+		}
+		AddBracketHeading("军团等级31级~45级：", font);
 		foreach (object item in GameConfig.base_challenge_rank_reward_2.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_challenge_rank_reward_2[item].rank, GameConfig.base_challenge_rank_reward_2[item].reward_content);
-		}
-		label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级46级~60级：";
+			AddRewardRow().SetInfo(GameConfig.base_challenge_rank_reward_2[item].rank, GameConfig.base_challenge_rank_reward_2[item].reward_content);
+		}
+		AddBracketHeading("军团等级46级~60级：", font);
 		foreach (object item in GameConfig.base_challenge_rank_reward_3.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_challenge_rank_reward_3[item].rank, GameConfig.base_challenge_rank_reward_3[item].reward_content);
-		}
-		label1 = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
-		label1.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-		count++;
-		label1.width = 236;
-		label1.trueTypeFont = font;
-		label1.text = "军团等级61级以上：";
+			AddRewardRow().SetInfo(GameConfig.base_challenge_rank_reward_3[item].rank, GameConfig.base_challenge_rank_reward_3[item].reward_content);
+		}
+		AddBracketHeading("军团等级61级以上：", font);
 		foreach (object item in GameConfig.base_challenge_rank_reward_4.Keys)
 		{
-			CrusadeRuleItem a = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
-			a.name = "item" + (count > 99 ? count.ToString() : (count > 9 ? "0" + count : "00" + count));
-			count++;
-			a.SetInfo(GameConfig.base_challenge_rank_reward_4[item].rank, GameConfig.base_challenge_rank_reward_4[item].reward_content);
+			AddRewardRow().SetInfo(GameConfig.base_challenge_rank_reward_4[item].rank, GameConfig.base_challenge_rank_reward_4[item].reward_content);
 		}
 		
 		_rewardList.repositionNow = true;
 	}
 
 	/// <summary>
+	/// Adds the heading label of one level bracket to the end of the reward grid.
+	/// </summary>
+	private void AddBracketHeading(string text, Font font)
+	{
+		UILabel heading = NGUITools.AddChild(_rewardList.gameObject).AddComponent<UILabel>();
+		heading.name = NextItemName();
+		heading.width = 236;
+		heading.trueTypeFont = font;
+		heading.text = text;
+	}
+
+	/// <summary>
+	/// Clones the row template to the end of the reward grid. The row comes back named but
+	/// empty; the caller fills it through SetInfo.
+	/// </summary>
+	private CrusadeRuleItem AddRewardRow()
+	{
+		CrusadeRuleItem row = NGUITools.AddChild(_rewardList.gameObject, _rewardItem).AddComponent<CrusadeRuleItem>();
+		row.name = NextItemName();
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the name for the next grid child and advances the index.
+	/// </summary>
+	private string NextItemName()
+	{
+		// Zero-pads to three digits: index 7 gives item007, 42 gives item042, and 100 or more is
+		// used as is. Alphabetical order of the names therefore equals creation order for up to
+		// 999 children.
+		string itemName = "item" + _nextItemIndex.ToString("D3");
+		_nextItemIndex++;
+		return itemName;
+	}
+
+	/// <summary>
 	/// Bound to the mask in Awake; the close sound is started before the window is removed by its
 	/// registered name.
 	/// </summary>
